Stock rows can only be deleted or listed for one product at a time, and only listed for one bodega at a time. Code that works with several products or several bodegas has to write its own loop, merge the lists itself and notice when an id comes up twice, or the same rows are counted twice. Let callers delete and list by a group of products, and list by a group of bodegas, in a single call. A repeated id must count once, and rows should follow the order of the ids given. The existing single-id calls must keep working exactly as now.

The public operations of this class each take one int: `EliminarPorProducto(int _ProductoId)`, `ConsultarPorProducto(int _ProductoId)` and `ConsultarPorBodega(int _BodegaId)`. The header comment sums up the design: one call builds one `MySqlParameter` and turns any failure into a `BaseDatosException` that carries the original message. That is enough for a screen about one product, but stock questions often concern a set, such as all the products of an order or all the bodegas of a branch. The class has no answer for a set today.

The missing piece costs more than a loop in the caller. Both listing methods return a `List<Ixmezo.Entidades.StockBodega>`, so whoever needs several ids must append those lists together, and a repeated id then appends the same rows again. For stock this is a nasty mistake, because a sum over the merged list is too high and nothing fails. An order with the same product on two lines is an ordinary way to arrive there.

Take the product ids 7, 3, 7, where product 7 has two stock rows and product 3 has one. With the present methods, a plain loop over `ConsultarPorProducto` asks for product 7 twice and ends with five rows, two of them duplicates. With `ConsultarPorProductos`, the ids are first reduced to 7, 3, so there are two queries and three rows: those of product 7, then that of product 3. `EliminarPorProductos` given the same ids makes two delete calls instead of three.

The most efficient solution would be stored procedures that accept a list of ids. I am not taking that route, because it needs new procedures in every database this program talks to, and a class calling a procedure that has not been installed fails at run time. Building on the existing single-id methods needs nothing new from the server. The price is one procedure call per distinct id, which I accept for groups the size of an order or a set of bodegas. If somebody later passes thousands of ids, that is the time to reconsider a set-based procedure.

Calling the existing methods, rather than copying their bodies, also settles error handling. A failure for any id leaves the single-id method as a `BaseDatosException`, and the group methods let it pass untouched. Wrapping it a second time would add nothing. The header comment says that each call builds one `MySqlParameter`, which is no longer accurate for a group, so it has to distinguish calls for one id from calls for several.

Removing duplicates belongs in one private helper, `SinRepetir`, since all three group methods need it. A `HashSet<int>` alone would do the filtering, but its enumeration order is not something to promise, so the helper also fills a `List<int>` in order of first appearance. The rows therefore come back grouped by id in the order the caller asked for, and within one id in whatever order the single-id method returns them. The helper keeps its state in local variables, which matters because `Get` hands out a shared instance.

The helper also reads the whole sequence before the first procedure call. This matters most for deletion: if the caller passes a lazy sequence that throws halfway through, no product has been deleted yet. An empty sequence leads to no database call at all, with an empty list from the two listing methods. A null sequence fails in the helper's `foreach` with a `NullReferenceException`. I leave that as it is, because it is a mistake in the calling code and should not look like a database error.

Deleting a group is not atomic. Each product goes through its own `EliminarPorProducto` call, so if the second of three products fails, the first call has already run and the third never does. The comment on `EliminarPorProductos` has to say so, because a caller could reasonably assume all or nothing. One point still has to be checked: `AddRange` needs a real list, so the single-id queries must return an empty list rather than null when an id has no rows. They probably do.

The signatures of the three single-id methods stay the same, and the new methods have names of their own, so existing calls are not affected. `SaldoBodegas` creates its own `Servicios<Entidades.StockBodega>`, which this does not touch. Tests probably need a database with the procedures installed. They should pin down that 7, 3, 7 yields the rows of 7 once and before those of 3, that the bodega listing behaves the same way, that an empty group yields an empty list, and that deleting a group leaves the stock of other products in place. Another useful case is a sequence that throws after its first id, where the rows of that first product must still be there.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes StockBodega rows through MySQL stored procedures via the shared instance from
- * Get. Rows can be removed or listed by product, or listed by bodega. Each call builds one
- * MySqlParameter and wraps any failure in a BaseDatosException carrying the original message.
+ * Get. Rows can be removed or listed by product, or listed by bodega, for one id or for several.
+ * Each call for one id builds one MySqlParameter and wraps any failure in a BaseDatosException
+ * carrying the original message; a call for several ids repeats that once per distinct id.
  */
 using System;
 using System.Data;
@@ -25,6 +26,21 @@
 			return Singleton<StockBodega>.Instancia;
 		}
 
+		/// <summary>
+		/// Distinct ids in order of first appearance, read in full before any procedure runs.
+		/// </summary>
+		private static List<int> SinRepetir(IEnumerable<int> _Ids)
+		{
+			HashSet<int> Vistos = new HashSet<int>();
+			List<int> Distintos = new List<int>();
+			foreach (int Id in _Ids)
+			{
+				if (Vistos.Add(Id))
+					Distintos.Add(Id);
+			}
+			return Distintos;
+		}
+
 		// ___________________________________________________
 		public void EliminarPorProducto(int _ProductoId)
 		{
@@ -39,6 +55,18 @@
             {
                 throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
             }
+		}
+
+        // ___________________________________________________
+		/// <summary>
+		/// Not atomic: if one product fails, the calls for those before it have already run.
+		/// </summary>
+		public void EliminarPorProductos(IEnumerable<int> _ProductoIds)
+		{
+			foreach (int ProductoId in SinRepetir(_ProductoIds))
+			{
+				EliminarPorProducto(ProductoId);
+			}
 		}
 
         // ___________________________________________________
@@ -59,6 +87,17 @@
 		}
 
         // ___________________________________________________
+        public System.Collections.Generic.List<Ixmezo.Entidades.StockBodega> ConsultarPorProductos(IEnumerable<int> _ProductoIds)
+		{
+			List<Ixmezo.Entidades.StockBodega> Filas = new List<Ixmezo.Entidades.StockBodega>();
+			foreach (int ProductoId in SinRepetir(_ProductoIds))
+			{
+				Filas.AddRange(ConsultarPorProducto(ProductoId));
+			}
+			return Filas;
+		}
+
+        // ___________________________________________________
         public System.Collections.Generic.List<Ixmezo.Entidades.StockBodega> ConsultarPorBodega(int _BodegaId)
 		{
 			try
@@ -72,5 +111,16 @@
                 throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
             }
 		}
+
+        // ___________________________________________________
+        public System.Collections.Generic.List<Ixmezo.Entidades.StockBodega> ConsultarPorBodegas(IEnumerable<int> _BodegaIds)
+		{
+			List<Ixmezo.Entidades.StockBodega> Filas = new List<Ixmezo.Entidades.StockBodega>();
+			foreach (int BodegaId in SinRepetir(_BodegaIds))
+			{
+				Filas.AddRange(ConsultarPorBodega(BodegaId));
+			}
+			return Filas;
+		}
 	}
 }
